A perk's fired mark is meant to describe one moment of the match, but it stays on that perk until someone sets it back by name. There is no single way to ask how many perks are fired, or to end a moment for all of them. One forgotten perk would still count as fired in the next play.

We need to see how many owned perks are fired, overall and for the set-piece and shot perks alone. We also need to clear those perks after a kick, or every perk when the moment ends. Ownership, skill bonuses and existing usage must stay the same.

Each perk here is a `Pair<bool, bool>` field of its own, with First meaning owned and Second meaning fired at this moment. All of them start as false, false. The class comment gives the fired half a short life, but the pair has no notion of time: once Second is true it stays true until some code assigns false to that very field. Nothing ties the fields together, so "has anything fired?" and "the moment is over" can only be expressed by naming every perk in turn.

That is the need I want to meet. There are eighteen perks, five that act at a kick and thirteen others, and any code that tidies up after a play has to remember each one it may have touched. The rest of the match code probably does set some of these marks back itself, and that still has to be checked before anything is switched over. Even if it does so correctly today, the next perk someone adds has to be remembered in every such place.

The approach is to keep the named fields and add two arrays that hold the same pair objects, one for the set-piece and shot perks and one for everything else. The fields are readonly, so no method can swap in another pair after construction. `init_SetPieces` assigns First on a readonly field, which only compiles if Pair is a reference type. An array element and its field are therefore one object, and a mark set through `_penaltist` is seen through the group with no syncing.

I considered replacing the fields with a dictionary keyed by Perk. It would look tidier, but the other init methods almost certainly use the fields by name, so it would force a rewrite well beyond this need. A single flat array would also do for the full reset, but it would lose the split that `init_SetPieces` already makes in its comment: those five perks give no skill bonus and act only at the kick they are made for. A kick can be over while a sprinter or dribbler perk is still running, so it deserves a narrower ending. Two groups without overlap give both, and the total is simply their sum.

The arrays are built in the constructor because a C# instance field initialiser cannot refer to another instance field. I place them right after `_random` is stored, before any init method runs. Ownership is not known at that point, but that does no harm: the groups hold references, so the First values assigned later show up in them. The constructor keeps its two parameters, and FootballerOnField, which creates the object from a footballer and the generator's random source, needs no change.

For counting, I require both First and Second. A perk the footballer does not own should not count as fired, and if some code rolls the fired half without looking at ownership first, a pair of false, true would otherwise inflate the number. Clearing does not make that distinction: it sets Second to false on every pair in the group, so a stray mark on an unowned perk goes too. First is never written there, and neither clearing method touches `_skillsMods`, so ownership and the average bonus survive.

Take a footballer whose penaltist pair is true, true, whose sprinter pair is true, true and whose header pair is true, false. Today, learning that two perks are fired means reading each pair, and after the penalty the penaltist pair remains true, true unless someone resets that field. With the new members, `FiredPerksCount` gives 2 and `FiredKickPerksCount` gives 1. After `EndKick` the penaltist pair is true, false, the sprinter pair is unchanged, and the counts are 1 and 0. After `EndMoment` both counts are 0 and all three perks are still owned.

The goalkeeper perks for penalties, corners and free kicks need a decision, because their names also point at kicks. I leave them in the second group, since the existing comment and `init_SetPieces` define the first group as exactly five perks and the goalkeeper ones have init methods of their own. They are cleared when the moment ends. The class comment and the one on `init_SetPieces` should say how long a mark lasts, because that rule is now part of the contract.

A test should pin down the example above, plus an unowned perk marked as fired, which must not count and must be cleared by the matching ending. It should also mark each of the eighteen perks in turn and check that `EndMoment` clears it, since a perk left out of both groups is a mistake this design still allows. Comparing `AverageSkillMod` before and after both endings would guard the bonuses. Nothing calls the new members yet, so match results stay as they are until the match code adopts them.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// A footballer's perks in a match: each perk's pair holds First = owned and Second = fired
-		/// at this moment; the skill bonuses that owned perks give are summed per skill.
+		/// at this moment; the skill bonuses that owned perks give are summed per skill. A fired mark
+		/// stays until EndKick or EndMoment drops it, or until the pair itself is set back.
 		/// </summary>
 		private partial class PerksMods
 		{
@@ -33,10 +34,23 @@
 			private readonly Pair<bool, bool> _GK_KickFromGoalLMaster = new Pair<bool, bool>(false, false);
 			private readonly Pair<bool, bool> _GK_JumpMaster = new Pair<bool, bool>(false, false);
 
+			// The same pair objects as above, in two groups: every perk belongs to exactly one.
+			private readonly Pair<bool, bool>[] _kickPerks;
+			private readonly Pair<bool, bool>[] _playPerks;
+
 			public PerksMods(Footballer footballer, System.Random random)
 			{
 				_footballer = footballer;
 				_random = random;
+
+				_kickPerks = new[] { _penaltist, _cornerMaster, _freekickMaster, _terribleShot, _playmaker };
+				_playPerks = new[]
+				{
+					_targetMan, _dribblerMaster, _interceptorMaster, _tacklingMaster, _struggleMaster,
+					_header, _sprinter,
+					_GK_OneOnOneMaster, _GK_PenaltyMaster, _GK_CornerMaster, _GK_FreekickMaster,
+					_GK_KickFromGoalLMaster, _GK_JumpMaster
+				};
 
 				// Every skill gets an entry first: the init_ methods add into the stored pairs.
 				foreach (Skill skill in System.Enum.GetValues(typeof(Skill)))
@@ -60,7 +74,7 @@
 
 			/// <summary>
 			/// The set-piece and shot perks give no skill bonus: they act only when they fire, at
-			/// the kick they are made for.
+			/// the kick they are made for. EndKick drops their fired marks when that kick is over.
 			/// </summary>
 			private void init_SetPieces()
 			{
@@ -69,6 +83,44 @@
 				_freekickMaster.First = _footballer.ContainsPerk(Perk.FREEKICK_MASTER);
 				_terribleShot.First = _footballer.ContainsPerk(Perk.TERRIBLE_SHOT);
 				_playmaker.First = _footballer.ContainsPerk(Perk.PLAYMAKER);
+			}
+
+			/// <summary>How many of the owned perks are fired at this moment.</summary>
+			public int FiredPerksCount
+			{
+				get { return countFired(_kickPerks) + countFired(_playPerks); }
+			}
+
+			/// <summary>How many of the owned set-piece and shot perks are fired at this moment.</summary>
+			public int FiredKickPerksCount
+			{
+				get { return countFired(_kickPerks); }
+			}
+
+			/// <summary>Drops the fired marks of the set-piece and shot perks; other perks keep theirs.</summary>
+			public void EndKick()
+			{
+				dropFired(_kickPerks);
+			}
+
+			/// <summary>Drops every fired mark; owned perks and their skill bonuses stay.</summary>
+			public void EndMoment()
+			{
+				dropFired(_kickPerks);
+				dropFired(_playPerks);
+			}
+
+			private static int countFired(Pair<bool, bool>[] perks)
+			{
+				int fired = 0;
+				foreach (Pair<bool, bool> perk in perks)
+					if (perk.First && perk.Second) fired++;
+				return fired;
+			}
+
+			private static void dropFired(Pair<bool, bool>[] perks)
+			{
+				foreach (Pair<bool, bool> perk in perks) perk.Second = false;
 			}
 
 			/// <summary>The mean bonus over the footballer's own skills.</summary>
